On a saved remisión, the button that changes its data opens the delivery date and the Sunday flag, but once they are open the button offers no way to back out. Answering No to the confirmation leaves both open with whatever was typed, so a user who opened them by mistake has to restore the old values from memory. While the change is open, the notices area should say so, and clicking that notice should put both values back and close them without storing anything. The notice must go away once the change is stored or the remisión is copied.

btnCambiarDatos_Click works in two steps, and txtFechaEntrega.Enabled is what tells them apart. With the field closed, a click enables the date and chkEnvioDomingo, focuses the date and returns. With it open, a click asks for confirmation. No simply returns, and Yes stores the values through RemisionModelo.cambiarDatos, writes the audit entry and closes both fields. Nothing notes what the two controls held before they opened, so the handler has nothing to go back to, and its only way of closing them is to store.

Take a remisión due 10/03/2025 09:00 with the Sunday flag unticked. The user clicks the button, moves the date to 14/03/2025, ticks the flag and then realises it is the wrong remisión. Today a second click followed by No leaves 14/03/2025 and a ticked flag on screen, both still editable, although the stored data is unchanged. With the new lines, a notice is up from the first click. Clicking it brings back 10/03/2025 09:00 and the unticked flag, disables both controls and calls neither cambiarDatos nor the audit model. If the user goes ahead and answers Yes, 14/03/2025 is stored exactly as now, and the notice disappears as the fields close.

I considered making No mean discard. That takes away something useful: today No lets the user go on correcting the date, and someone who notices a wrong hour in the confirmation relies on it. A third answer in the box would avoid that, but the handler also reaches the question whenever the date happens to be enabled by something else, and then there are no earlier values to return to. Leaving the question alone and hanging the discard on a notice that exists only when the first click opened the fields keeps both situations honest.

The notices already have a home in procesarAvisos, which keeps one chip per key in flpAnuncios. Two things are missing there: a chip cannot react to a click, and limpiar removes every chip whatever key comes with it. For the first I add an optional handler as the last parameter, so calls such as the one for "numeroViajes" compile and behave as before. A chip with a handler also gets the hand cursor, so it looks clickable.

For the second I prefer a small quitarAviso to giving the key a meaning when limpiar is true. The customer loading code calls procesarAvisos with limpiar to wipe everything, and that contract should not start to depend on what is passed as the key. quitarAviso drops the entry from avisos and the control from the panel, so the delivery time notice and the rest stay where they are.

The earlier values are captured in the click handler itself, not in fields of the form. They then live exactly as long as the chip: once it is gone, no stale date remains to be applied later. On discarding, I restore the date before the flag, because changing the date probably triggers other work on the screen and the flag should have the last word. That same work probably recalculates the delivery fee, so putting the date back should settle the totals again, which still has to be checked on the running form.

Copying needs care too. btnCopiar_Click loads the customer for a new remisión on the same screen, and a chip left over from the old one would write the old delivery date into the copy and lock the field. So the copy removes that chip first. Loading the customer probably clears all notices anyway, but the copy should not depend on it. If something else wipes the notices while the fields are open, the discard is lost and the screen behaves as it does today, which I accept.

A test should pin down that discarding restores both values, disables both controls and stores nothing; that No keeps the typed values and the notice; that Yes stores and removes only this notice, leaving another key's chip in place; and that copying with the change open leaves no chip holding the old date. It is also worth checking that opening, discarding and opening again captures the restored values and shows a single notice.

@@ -19,6 +19,11 @@
     public partial class frmRemision : Form, IOpenerRegreso, IOpenerRegresoProducto, IOpenerImagenes, IOpenerFacturas
     {
         /// <summary>
+        /// Key of the notice chip that is up while the delivery date and the Sunday flag are open for changes.
+        /// </summary>
+        private const string AVISO_CAMBIO_DATOS = "cambioDatos";
+
+        /// <summary>
         /// The invoicing screen tells when it closes: the buttons come back as they were.
         /// </summary>
         public void modificarControl(bool habilitar)
@@ -200,12 +205,17 @@
 
         /// <summary>
         /// The first click opens the delivery date and the Sunday flag; the second stores them (RemisionModelo.cambiarDatos).
+        /// Meanwhile a notice chip is up: a click on it discards the change.
         /// </summary>
         private void btnCambiarDatos_Click(object sender, EventArgs e)
         {
             if (!txtFechaEntrega.Enabled)
             {
+                DateTime entregaAnterior = txtFechaEntrega.Value;
+                bool domingoAnterior = chkEnvioDomingo.Checked;
                 txtFechaEntrega.Enabled = chkEnvioDomingo.Enabled = true;
+                procesarAvisos(false, AVISO_CAMBIO_DATOS, "Cambio de datos abierto: clic aquí para descartarlo", false,
+                    (origen, args) => descartarCambioDatos(entregaAnterior, domingoAnterior));
                 txtFechaEntrega.Focus();
                 return;
             }
@@ -216,6 +226,18 @@
             new RemisionModelo().cambiarDatos(remision.idRemision, chkEnvioDomingo.Checked, txtFechaEntrega.Value);
             auditoriaModelo.guardar((CancelacionDTO)null, $"Cambio de datos de Remisión:{remision.consecutivo}, entrega {txtFechaEntrega.Value:dd/MM/yyyy HH:mm}", "");
             txtFechaEntrega.Enabled = chkEnvioDomingo.Enabled = false;
+            quitarAviso(AVISO_CAMBIO_DATOS);
+        }
+
+        /// <summary>
+        /// Puts the delivery date and the Sunday flag back as they were before btnCambiarDatos opened them, storing nothing.
+        /// </summary>
+        private void descartarCambioDatos(DateTime entregaAnterior, bool domingoAnterior)
+        {
+            quitarAviso(AVISO_CAMBIO_DATOS);
+            txtFechaEntrega.Value = entregaAnterior;
+            chkEnvioDomingo.Checked = domingoAnterior;
+            txtFechaEntrega.Enabled = chkEnvioDomingo.Enabled = false;
         }
 
         private void btnImprimeCeros_Click(object sender, EventArgs e)
@@ -229,6 +251,8 @@
         /// </summary>
         private void btnCopiar_Click(object sender, EventArgs e)
         {
+            // The chip holds the date of the remisión being left: it must not reach the copy.
+            quitarAviso(AVISO_CAMBIO_DATOS);
             Remision original = remision;
             List<string> productos = dgvProductos.Rows.Cast<DataGridViewRow>()
                 .Where(f => !Listas.productosEnvio().Contains(f.Cells[1].Value.ToString()) && f.Cells[12].Value.ToString() == "0" && f.Cells[17].Value.ToString() == "0")
@@ -273,9 +297,19 @@
         }
 
         /// <summary>
-        /// Shows (or, with limpiar, takes away) a notice chip in flpAnuncios, one per key.
-        /// </summary>
-        private void procesarAvisos(bool limpiar, string clave, string texto = "", bool estrellita = false)
+        /// Takes away the notice chip of one key and leaves the others.
+        /// </summary>
+        private void quitarAviso(string clave)
+        {
+            avisos.Remove(clave);
+            flpAnuncios.Controls.RemoveByKey(clave);
+        }
+
+        /// <summary>
+        /// Shows a notice chip in flpAnuncios, one per key (or, with limpiar, takes all of them away).
+        /// With alHacerClic the chip answers to a click.
+        /// </summary>
+        private void procesarAvisos(bool limpiar, string clave, string texto = "", bool estrellita = false, EventHandler alHacerClic = null)
         {
             if (limpiar)
             {
@@ -286,14 +320,20 @@
 
             avisos[clave] = texto;
             flpAnuncios.Controls.RemoveByKey(clave);
-            flpAnuncios.Controls.Add(new Label
+            Label aviso = new Label
             {
                 Name = clave,
                 Text = estrellita ? "★ " + texto : texto,
                 AutoSize = true,
                 BackColor = estrellita ? Color.Gold : Color.LightSteelBlue,
                 Padding = new Padding(3)
-            });
+            };
+            if (alHacerClic != null)
+            {
+                aviso.Cursor = Cursors.Hand;
+                aviso.Click += alHacerClic;
+            }
+            flpAnuncios.Controls.Add(aviso);
         }
 
         /// <summary>
